The default that marks a border width or spacing as not yet set is written out as a bare number on eight separate fields. State that default once, under a meaningful name, so the fields cannot drift apart. Values callers read must not change.

All four width fields and all four spacing fields are initialised with the literal -2147483648. The comment above topWidth explains that this is int.MinValue and that a getter returns it until the matching setter has run. The code itself never gives that meaning a name. A reader has to compare ten digits on eight lines to be sure the fields agree, and a typo that lowered a digit in one of them would still compile and would give that field a different unset value.

I want a single private constant, UnsetMeasure, defined as int.MinValue, with all eight initialisers referring to it. I prefer this to assigning the fields in the constructor, because that would still need eight assignments and would move the default away from the declarations. Changing the fields to a nullable int, or picking a friendlier default such as 0, would alter what callers read, so I leave the value alone. The constant stays private because only these initialisers need it. ParagraphFormatData and ShapeProperties2 both derive from this class, and a private member adds nothing to what they can access.

The observable values are identical. On a new instance topWidth holds -2147483648 today, and it holds -2147483648 when initialised from UnsetMeasure, since int.MinValue is that same number. The wraparound that the comment warns about also remains: subtracting 1 from an unset rightSpacing in unchecked arithmetic gives 2147483647 both before and after. The comment should mention the constant, so that the explanation and the initialisers use the same term, and its warning about arithmetic still applies as written.

A test should create a concrete subclass and check that each of the eight getters returns int.MinValue before any setter is called. It should compare against int.MinValue and not against a value taken from this class, so that an accidental change to the constant fails the test. Other code probably checks for the unset value with its own literal, which is one more reason to keep the number fixed.

@@ -10,6 +10,8 @@
 
 internal abstract class BorderFormatBase
 {
+	private const int UnsetMeasure = int.MinValue;
+
 	private readonly BorderSet5 borders;
 
 	private string title;
@@ -21,25 +23,25 @@
 	private ColumnBalance format;
 
 	/// <summary>
-	/// Each width and spacing starts at int.MinValue (-2147483648), so its getter returns that
+	/// Each width and spacing starts at UnsetMeasure (int.MinValue), so its getter returns that
 	/// value until the matching setter has run. Arithmetic on the unset value, such as subtracting
 	/// from it, wraps around.
 	/// </summary>
-	private int topWidth = -2147483648;
-
-	private int bottomWidth = -2147483648;
-
-	private int leftWidth = -2147483648;
-
-	private int rightWidth = -2147483648;
-
-	private int topSpacing = -2147483648;
-
-	private int bottomSpacing = -2147483648;
-
-	private int leftSpacing = -2147483648;
-
-	private int rightSpacing = -2147483648;
+	private int topWidth = UnsetMeasure;
+
+	private int bottomWidth = UnsetMeasure;
+
+	private int leftWidth = UnsetMeasure;
+
+	private int rightWidth = UnsetMeasure;
+
+	private int topSpacing = UnsetMeasure;
+
+	private int bottomSpacing = UnsetMeasure;
+
+	private int leftSpacing = UnsetMeasure;
+
+	private int rightSpacing = UnsetMeasure;
 
 	protected BorderFormatBase()
 	{
